A waypoint route cannot be seen in the Scene view from its container. The container has a gizmo colour, a reach radius and the loop and ignore-height settings, yet it draws nothing, so whoever lays out a route has to guess its order and whether the reach areas overlap.

Show the route in the container's colour: the path in order, its starting point, the reach area of each waypoint, and the closing stretch when it loops. It should follow the children while editing and only the waypoints in use while playing. It should be on by default, with a way to turn it off per container. Route data must not change.

The container holds everything needed to picture a route. It has a list of waypoint objects, a count of how many are in use, _fReachRadius, _bLoop, _bIgnoreY, and a public _ColorGizmo under a Debug comment. The colour is declared and given yellow as its default, but the class has no drawing method that reads it. Changing it in the inspector therefore has no effect through this component. Since the field is public, another class could read it, and it still has to be checked that nothing else already draws the same route.

The missing picture matters because the settings interact. A radius of 10 around waypoints that stand 15 apart gives overlapping reach areas, and that is hard to notice from numbers in the inspector. The order of the children is the order of the route, because _Start walks the children by index, so a child dragged to the wrong place in the hierarchy silently changes the path. Waypoints are plain GameObjects, so they have no visible shape of their own either.

I put the drawing in OnDrawGizmos on the container itself. The data and the colour already live here, and Unity calls that method in the editor without any other component taking part. A separate debug component would have to be attached to every container and would need to repeat the choice of which entries count. I prefer OnDrawGizmos to the variant that only draws for a selected object, because a person placing a waypoint usually has the child selected, not the container.

The main question is which objects make up the route. While playing, the answer is the first _iCurWayPointCount entries of the list. ResetWayPointList only sets the count to zero, so the list can be longer than the route. Drawing the whole list would show leftovers from an earlier route as if they were live. Callers such as BattleNetManager take both the list and the count, which fits that reading.

While editing, the list is the wrong source. _Start fills it from the children at one moment, and a child added, deleted or reordered afterwards is not in it. The drawing therefore reads the children directly when the application is not playing and there are any. Without children it falls back to the list and the count, which mirrors _Start, where an empty hierarchy leaves both alone.

I could refresh _wayPointList itself from the drawing method, and that would be shorter. I reject it because repainting a view should not alter route state: whether gizmos are enabled would then decide what GetWayPointList and the count return. A second list, _gizmoPointList, is used for drawing only. It is protected and has no serialization attribute, so it does not end up in scenes, and reusing it avoids building a new list on each repaint.

Both _Start and the preview need to read the children in the same way, so the loop moves into CollectChildWayPoints, which clears the list it is given and adds every child in order. _Start passes _wayPointList and then sets the count from transform.childCount as it does today. Its condition stays too, so the list and count after start are the same as now. Sharing the loop also means the preview cannot drift away from the order that start really uses.

The shape of the reach area depends on _bIgnoreY. The name says height is left out, so the area is probably measured on the ground plane, and a flat circle around the waypoint describes it better than a sphere. When the flag is off I use a wire sphere. Unity has no circle among its Gizmos calls, so I join 32 short segments in the XZ plane, which looks round enough at this size. How the followers actually compare distances still has to be checked against this picture.

Take three children at (0,0,0), (20,0,0) and (20,0,20) under a container at the origin with unit scale and the default settings. Today this component shows nothing for them. With the new code there are three yellow circles of radius 10, lines from the first to the second and from the second to the third, and a closing line from (20,0,20) back to the origin. A small solid sphere of radius 1 marks the first waypoint, because a closed loop otherwise gives no hint of where it begins. With _bLoop off, only the closing line disappears.

For play mode, suppose the list holds five objects and _iCurWayPointCount is 3. The preview takes indices 0, 1 and 2 and ignores 3 and 4. If the count is 0 after a reset, it draws nothing, even though the five objects still exist. A single waypoint gets its marker and its circle but no line. With two waypoints and looping on, the closing line would lie exactly on the first one, so it is only drawn from three upwards.

A waypoint object can be destroyed while the list still refers to it, for instance when the transform it was parented to goes away. Reading its transform would then raise an exception on every repaint, so such entries are skipped and their neighbours are joined directly. That is a choice for the picture only; the list keeps its entries. The new switch _bDrawGizmo starts as true, and containers already saved in scenes should pick up that default. Scenes with many vehicles may become crowded, which is the reason for having a switch on each container.

A test should pin down the selection rather than the pixels. In edit mode, a reordered child should appear in its new position in the collected points, while _wayPointList and the count stay untouched. In play mode, five pooled objects with a count of 3 should give three points, and destroying the middle one should give two. A check on _Start should confirm that the list matches the children in order and that the count equals their number. The circle, the sphere and the closing line are best judged by eye in the Scene view, toggling _bIgnoreY and _bLoop.

@@ -3,6 +3,8 @@
  * ResetWayPointList sets the count to zero without removing any objects. AddWayPoint then reuses
  * the pooled object at the count's index, or creates and appends a new one when the pool is used
  * up. At start, if this object has children, they replace the list and all count as in use.
+ * In the editor the route is drawn with gizmos: the children while editing, the waypoints in use
+ * while playing. Drawing never changes the list or the count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,16 @@
     protected int _iCurWayPointCount = 0;
 
     protected List<GameObject> _wayPointList = new List<GameObject>();
+    // Only for drawing, refilled on every repaint.
+    protected List<GameObject> _gizmoPointList = new List<GameObject>();
     public float _fReachRadius = 10;
     public bool _bLoop = true;
     public bool _bIgnoreY = true;
 
     // Debug
     public Color _ColorGizmo = Color.yellow;
+    public bool _bDrawGizmo = true;
+    protected const int GIZMO_CIRCLE_SEGMENT = 32;
 
     #endregion
     ////////////////////////////////////////////////////
@@ -53,9 +59,39 @@
         return _wayPointList[iIndex];
     }
 
+    protected void CollectChildWayPoints(List<GameObject> targetList)
+    {
+        targetList.Clear();
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            targetList.Add(transform.GetChild(i).gameObject);
+        }
+    }
+
     public void ResetWayPointList()
     {
         _iCurWayPointCount = 0;
+    }
+
+    // While editing, the children are read live, since the list may be older than the hierarchy.
+    protected void CollectGizmoPoints()
+    {
+        _gizmoPointList.Clear();
+        if (!Application.isPlaying && 0 < transform.childCount)
+        {
+            CollectChildWayPoints(_gizmoPointList);
+            return;
+        }
+
+        for (int i = 0; i < _iCurWayPointCount; ++i)
+        {
+            // A waypoint may have been destroyed together with its parent.
+            GameObject gObj = GetWayPoint_By_Index(i);
+            if (gObj != null)
+            {
+                _gizmoPointList.Add(gObj);
+            }
+        }
     }
 
     public void AddWayPoint(Vector3 vPos, string strName, Transform trParent)
@@ -92,14 +128,56 @@
         // Without children, the existing list and count are kept.
         if (0 < transform.childCount)
         {
-            _wayPointList.Clear();
-            for (int i = 0; i < transform.childCount; ++i)
+            CollectChildWayPoints(_wayPointList);
+            _iCurWayPointCount = transform.childCount;
+        }
+    }
+
+    protected virtual void OnDrawGizmos()
+    {
+        if (!_bDrawGizmo)
+        {
+            return;
+        }
+
+        CollectGizmoPoints();
+        Gizmos.color = _ColorGizmo;
+
+        int iCount = _gizmoPointList.Count;
+        for (int i = 0; i < iCount; ++i)
+        {
+            Vector3 vPos = _gizmoPointList[i].transform.position;
+            DrawReachArea(vPos);
+            if (i == 0)
             {
-                Transform trChild = transform.GetChild(i);
-                _wayPointList.Add(trChild.gameObject);
+                // Marks where the route starts.
+                Gizmos.DrawSphere(vPos, _fReachRadius * 0.1f);
             }
 
-            _iCurWayPointCount = transform.childCount;
+            // With two points the closing line would only cover the first one.
+            if (i < iCount - 1 || (_bLoop && 2 < iCount))
+            {
+                Gizmos.DrawLine(vPos, _gizmoPointList[(i + 1) % iCount].transform.position);
+            }
+        }
+    }
+
+    protected void DrawReachArea(Vector3 vCenter)
+    {
+        if (!_bIgnoreY)
+        {
+            Gizmos.DrawWireSphere(vCenter, _fReachRadius);
+            return;
+        }
+
+        // Height does not matter, so a flat circle is enough.
+        Vector3 vPrev = vCenter + Vector3.right * _fReachRadius;
+        for (int i = 1; i <= GIZMO_CIRCLE_SEGMENT; ++i)
+        {
+            float fAngle = Mathf.PI * 2f * i / GIZMO_CIRCLE_SEGMENT;
+            Vector3 vCur = vCenter + new Vector3(Mathf.Cos(fAngle), 0f, Mathf.Sin(fAngle)) * _fReachRadius;
+            Gizmos.DrawLine(vPrev, vCur);
+            vPrev = vCur;
         }
     }
     #endregion
